When a chat emoji or canned message fails to appear, nothing in the log helps. A button whose name is not a number fails with a bare parse exception. An emoji index past the end of the list is silently dropped. A profile prefab missing any of Profile_Pannel, Canvas, ShowEmojis/ShowMessages or their Image/Text child fails with an anonymous NullReferenceException. I want the chat pop-ups to log what is sent and received, and to report clearly which button, index, player or hierarchy step is at fault. Nothing should change about what is sent, shown or thrown.

The chat component has four coroutines. Two send paths read the clicked button from the EventSystem, hand an index or a string to MultiPlayerManager and close the panel. Two show paths receive a player index from the network layer. All four then walk a fixed chain of transform.Find calls under a player's profile to reach the pop-up. Every failure in this chain shows up either as an exception with no context or as no output at all. When a scene is rewired, which happens through button names and child names, that makes the component hard to debug.

sendEmojis parses the selected button's name with int.Parse. If the name is "Smile" instead of "7", the result today is a FormatException from deep in the parser. The exception never says which button was clicked. If nothing is selected, the result is a NullReferenceException on .name. I want an error logged before each of these cases that names the problem and, where there is one, the button name. The existing doc comment promises that a non-numeric name "throws before anything is sent or closed", and callers may rely on that. So I catch only FormatException around the parse, log it and rethrow with a bare throw. The exception and the moment it happens stay exactly the same. Because the catch block always rethrows, the local emojiIndex is definitely assigned after the try, and the send call can use it directly. The try contains no yield, so it is legal inside the iterator.

There is a related gap on the sending side. sendEmojis never checks the parsed number against emojiList. A button named "12" on a panel with eight emojis sends 12, and the receiver's showEmojis then ignores it. Negative names are worse, because `emojiIndex < emojiList.Count` lets them through and emojiList[-1] throws on the receiver. I log a warning when the index is outside this client's list, and the value is still sent unchanged. The receiving list is probably built the same way, but that is an inference, so the message only speaks of this client's list.

On the receiving side, showEmojis ends silently when emojiIndex >= emojiList.Count. Take showEmojis(2, 8) with eight emojis. Today it returns immediately and leaves no trace. With the change it logs a warning naming player 2, index 8 and count 8, and still shows nothing. For a negative index I log an error up front. The lookup that follows still throws as before. The doc comment on showEmojis says an out-of-range index "shows nothing", so I extend it to mention the warning.

The hierarchy walk is the largest blind spot. Each show line repeats Find("Profile_Pannel").Find("Canvas").Find(...), and any missing link throws a NullReferenceException from the middle of the chain. I add one private helper. It takes a player index, the pop-up name, the child name and the expected component type, walks the same four steps, and logs the first missing step together with the name of the node it was searched under. If all four steps exist, it checks the last one for the component: Image for emojis, Text for messages. GetComponent(Type) is the non-generic form of what the file already calls, so no new import is needed.

The helper only reports. I do not turn these checks into early yield breaks. That would change a thrown exception into a silent no-op, and the task is to diagnose, not to alter behaviour. After the helper logs, the existing lines run and fail exactly where they did.

Placement matters for ordering. In the send paths I call the helper after sendEmoji/sendChat and closePanel, so the message is still sent and the panel still closes before any hierarchy problem can throw. In showEmojis the call goes inside the in-range branch, just before the scale line. In showMessages it goes at the top, which is where the first Find chain ran before. The helper indexes currentPlayers[turnIndex] exactly as the following line does. A bad turnIndex therefore throws the same exception one statement earlier, with nothing observable in between.

sendMessages gets the same treatment as sendEmojis. It logs an error when nothing is selected, or when the button lacks a child named "Text" carrying a Text component. Otherwise it logs the message being sent and the button it came from. I use a single selected local for the send call. It is the same object the later display line reads from the EventSystem, so the sent and shown text stay identical. showMessages logs which player said what, and showEmojis logs which player sent which emoji index.

Here is a second example. A button named "3" with a correctly built prefab logs "sending emoji 3 from button '3'", sends 3, closes the panel and shows the sprite for two seconds, as today. A prefab whose Canvas lacks ShowEmojis logs "'Canvas' has no child 'ShowEmojis'" for player 0, then throws the same NullReferenceException as before.

A test should pin several things down. A numeric button still sends the parsed index. A non-numeric name still throws FormatException, and throws it before sendEmoji. showEmojis with index equal to emojiList.Count still shows nothing and now emits exactly one warning. A profile missing one node produces an error naming that node and its parent, while the exception type is unchanged. Scene wiring that builds buttons named by their index and message buttons with a "Text" label child passes every check and only adds informational logs.

@@ -47,14 +47,34 @@
     }
     /// <summary>
     /// The clicked button's name must be an integer string because it is parsed as the emoji index:
-    /// a button named "3" sends index 3, and a non-numeric name throws before anything is sent or
-    /// closed.
+    /// a button named "3" sends index 3, and a non-numeric name logs an error and then throws before
+    /// anything is sent or closed.
     /// </summary>
     public IEnumerator sendEmojis()
     {
-        MultiPlayerManager.instance.sendEmoji(
-            int.Parse(EventSystem.current.currentSelectedGameObject.name));
+        GameObject selected = EventSystem.current.currentSelectedGameObject;
+        if (selected == null)
+        {
+            Debug.LogError("ChatScript.sendEmojis: no selected button in the EventSystem; the emoji click cannot be read.");
+        }
+        int emojiIndex;
+        try
+        {
+            emojiIndex = int.Parse(selected.name);
+        }
+        catch (System.FormatException)
+        {
+            Debug.LogError("ChatScript.sendEmojis: emoji button name '" + selected.name + "' is not an integer index; nothing is sent.");
+            throw;
+        }
+        if (emojiIndex < 0 || emojiIndex >= emojiList.Count)
+        {
+            Debug.LogWarning("ChatScript.sendEmojis: emoji index " + emojiIndex + " is outside this client's emojiList (count " + emojiList.Count + ").");
+        }
+        Debug.Log("ChatScript.sendEmojis: sending emoji " + emojiIndex + " from button '" + selected.name + "'.");
+        MultiPlayerManager.instance.sendEmoji(emojiIndex);
         closePanel();
+        logMissingPopupParts(0, "ShowEmojis", "Image", typeof(Image));
         // Squashing to half height first gives the scaleY tween below a starting point to grow
         // from.
         CallBreakManager.instanse.currentPlayers[0].transform.Find("Profile_Pannel").Find("Canvas").Find("ShowEmojis").gameObject.GetComponent<RectTransform>().localScale = new Vector3(1, 0.5f,
@@ -70,12 +90,19 @@
     }
     /// <summary>
     /// turnIndex selects the profile in CallBreakManager's currentPlayers. An index at or beyond
-    /// emojiList.Count shows nothing, so with eight emojis, index 8 ends the coroutine at once.
+    /// emojiList.Count shows nothing and logs a warning, so with eight emojis, index 8 ends the
+    /// coroutine at once after that warning.
     /// </summary>
     public IEnumerator showEmojis(int turnIndex, int emojiIndex)
     {
+        if (emojiIndex < 0)
+        {
+            Debug.LogError("ChatScript.showEmojis: player " + turnIndex + " sent negative emoji index " + emojiIndex + ".");
+        }
         if (emojiIndex < emojiList.Count)
         {
+            Debug.Log("ChatScript.showEmojis: player " + turnIndex + " sent emoji " + emojiIndex + ".");
+            logMissingPopupParts(turnIndex, "ShowEmojis", "Image", typeof(Image));
             CallBreakManager.instanse.currentPlayers[turnIndex].transform.Find("Profile_Pannel").Find("Canvas").Find("ShowEmojis").gameObject.GetComponent<RectTransform>().localScale = new Vector3(1, 0.5f, 1);
             CallBreakManager.instanse.currentPlayers[turnIndex].transform.Find("Profile_Pannel").Find("Canvas").Find("ShowEmojis").Find("Image").GetComponent<Image>().sprite = emojiList[emojiIndex].GetComponent<Image>().sprite;
             CallBreakManager.instanse.currentPlayers[turnIndex].transform.Find("Profile_Pannel").Find("Canvas").Find("ShowEmojis").gameObject.SetActive(true);
@@ -83,6 +110,10 @@
             yield return new WaitForSeconds(2);
             CallBreakManager.instanse.currentPlayers[turnIndex].transform.Find("Profile_Pannel").Find("Canvas").Find("ShowEmojis").gameObject.SetActive(false);
         }
+        else
+        {
+            Debug.LogWarning("ChatScript.showEmojis: player " + turnIndex + " sent emoji index " + emojiIndex + " but emojiList has only " + emojiList.Count + " entries; nothing is shown.");
+        }
     }
     public void sendMessagess()
     {
@@ -94,9 +125,23 @@
     /// </summary>
     public IEnumerator sendMessages()
     {
+        GameObject selected = EventSystem.current.currentSelectedGameObject;
+        if (selected == null)
+        {
+            Debug.LogError("ChatScript.sendMessages: no selected button in the EventSystem; the message click cannot be read.");
+        }
+        else if (selected.transform.Find("Text") == null || selected.transform.Find("Text").GetComponent<Text>() == null)
+        {
+            Debug.LogError("ChatScript.sendMessages: message button '" + selected.name + "' has no child 'Text' with a Text component; nothing is sent.");
+        }
+        else
+        {
+            Debug.Log("ChatScript.sendMessages: sending message '" + selected.transform.Find("Text").GetComponent<Text>().text + "' from button '" + selected.name + "'.");
+        }
         MultiPlayerManager.instance.sendChat(
-            EventSystem.current.currentSelectedGameObject.transform.Find("Text").GetComponent<Text>().text);
+            selected.transform.Find("Text").GetComponent<Text>().text);
         closePanel();
+        logMissingPopupParts(0, "ShowMessages", "Text", typeof(Text));
         CallBreakManager.instanse.currentPlayers[0].transform.Find("Profile_Pannel").Find("Canvas").Find("ShowMessages").gameObject.GetComponent<RectTransform>().localScale = new Vector3(1, 0.5f, 1);
         CallBreakManager.instanse.currentPlayers[0].transform.Find("Profile_Pannel").Find("Canvas").Find("ShowMessages").Find("Text").GetComponent<Text>().text = EventSystem.current.currentSelectedGameObject.transform.Find("Text").GetComponent<Text>().text;
         CallBreakManager.instanse.currentPlayers[0].transform.Find("Profile_Pannel").Find("Canvas").Find("ShowMessages").gameObject.SetActive(true);
@@ -111,6 +156,8 @@
     /// </summary>
     public IEnumerator showMessages(int turnIndex, string message)
     {
+        Debug.Log("ChatScript.showMessages: player " + turnIndex + " says '" + message + "'.");
+        logMissingPopupParts(turnIndex, "ShowMessages", "Text", typeof(Text));
         CallBreakManager.instanse.currentPlayers[turnIndex].transform.Find("Profile_Pannel").Find("Canvas").Find("ShowMessages").gameObject.GetComponent<RectTransform>().localScale = new Vector3(1, 0.5f, 1);
         CallBreakManager.instanse.currentPlayers[turnIndex].transform.Find("Profile_Pannel").Find("Canvas").Find("ShowMessages").Find("Text").GetComponent<Text>().text = message;
         CallBreakManager.instanse.currentPlayers[turnIndex].transform.Find("Profile_Pannel").Find("Canvas").Find("ShowMessages").gameObject.SetActive(true);
@@ -120,6 +167,30 @@
 
     }
     /// <summary>
+    /// Walks Profile_Pannel/Canvas/popupName/childName under the profile at turnIndex and logs the
+    /// first step that is missing, or a missing component on the last one. It only reports; the
+    /// caller goes on as before, so a broken path still fails where it did.
+    /// </summary>
+    private void logMissingPopupParts(int turnIndex, string popupName, string childName, System.Type componentType)
+    {
+        Transform node = CallBreakManager.instanse.currentPlayers[turnIndex].transform;
+        string[] path = { "Profile_Pannel", "Canvas", popupName, childName };
+        foreach (string step in path)
+        {
+            Transform next = node.Find(step);
+            if (next == null)
+            {
+                Debug.LogError("ChatScript: cannot show " + popupName + " for player " + turnIndex + ": '" + node.name + "' has no child '" + step + "'.");
+                return;
+            }
+            node = next;
+        }
+        if (node.GetComponent(componentType) == null)
+        {
+            Debug.LogError("ChatScript: cannot show " + popupName + " for player " + turnIndex + ": '" + childName + "' has no " + componentType.Name + " component.");
+        }
+    }
+    /// <summary>
     /// Both send paths call this before showing their pop-up, so the panel closes as soon as a
     /// choice is sent.
     /// </summary>
